The qualification writes do not agree on their own rules. Refusing to delete a System qualification tells the user that "profiles" cannot be deleted, and the delete path falls back to the system-authorization not-found error for a bad id. If a qualification disappears between the lookup and the delete, the caller gets only a generic database error.

Create, update and delete should apply one common set of rules. The delete refusal should read "Cannot delete qualifications in namespace 'System'", and a vanished qualification should be reported as not found. Which names are refused, and the create and update texts, must stay the same.

Create, update and delete each spell out their own version of the same protection: nothing whose name begins with "System." may be created, modified or deleted as a qualification. Create tests the requested name, update tests both the requested and the stored name, and delete tests the stored name. The rule is one rule, but it is written three times, and update and delete also each carry their own copy of the lookup that precedes it.

The copies have drifted, and delete is where it shows. Its refusal says "Cannot delete profiles in namespace 'System'", although the method deals with a QualificationRecord and nothing else. A few lines further down it converts the id with ArgumentValidator.ThrowSysAuthNotFound as the error to raise, while update uses ArgumentValidator.ThrowQualificationNotFound for the same conversion. Both look like leftovers from code written for system authorizations.

The wrong thrower does no harm today, because the lookup runs before it. The comment in update explains that an id such as "abc" fails to parse inside QualificationGetDetails and comes back with isFound false, so ThrowQualificationNotFound fires first. Delete calls the same lookup and makes the same test, so it never reaches the conversion with a bad id. Still, the line is wrong, and if someone reordered those steps it would begin reporting the wrong kind of object.

The third gap is in delete's catch block. It maps ErrorCode20051 to ThrowQualificationReferenced and leaves any other error to the generic handler. The lookup and the delete are two separate calls, so another session can remove the row between them. The procedure may then raise an error for the missing id, and the caller sees a plain database failure although the honest answer is that the qualification does not exist.

I could correct the word "profiles" and the thrower in place and stop there. That would fix the visible symptoms, but three hand-written refusals and two hand-written lookups would remain, which is exactly how the text went wrong. I prefer to have one place that decides what the System namespace means for a qualification, and one place that turns a string id into an integer that a write may use.

So I want two private helpers. CheckQualificationNamespace takes a name and a verb and raises the refusal with the verb placed in the sentence. ResolveWritableQualification takes the id and the verb, performs the lookup, raises not-found when there is no record, passes the stored name to the first helper, and returns the parsed id. Update and delete then get their lId from a single call, and create uses only the name check because it has no stored record to consult.

The order inside ResolveWritableQualification matters. I keep the lookup ahead of ParseIdOrThrow, as both methods have it now. Parsing first would be slightly cheaper for a malformed id, but the error would then be raised through the parser's callback instead of through ThrowQualificationNotFound(null, id), and the cause attached to the exception might differ. The conversion therefore stays last, where it only supplies the integer for the command.

Update needs a little more thought because it checks two names. Today a single condition joins them: the new name or the stored name begins with "System.". In the new form the stored name is checked inside the resolver and the new name straight after it. Both use the verb "modify", so whichever one triggers, the message is "Cannot modify qualifications in namespace 'System'". An unknown id is still reported before either name is judged, because the lookup comes first in both versions.

Take a delete of id "7" where the stored name is "System.Reader". Under the present lines the lookup succeeds, StartsWith("System.") is true, and the caller is told "Cannot delete profiles in namespace 'System'". Under the new lines the resolver finds the same record, the same test is true, and the verb "delete" yields "Cannot delete qualifications in namespace 'System'". The refusal still goes through ArgumentValidator.ThrowRuntimeException with a null cause; only one word of the text differs.

Now take a delete of id "12", stored name "Reader", which another session removes right after the lookup. Both versions pass the namespace check and go on to run the command. If the procedure answers with ErrorCode20068, the present lines have no mapping for it and it falls to the generic handler. The new lines raise ThrowQualificationNotFound with "12" and keep the Oracle exception as its cause. I believe 20068 is the code for a missing qualification, but whether the delete procedure raises it still has to be checked against the package. If it never does, the extra mapping simply never fires.

The referenced mapping stays as it is and comes after the new one. The two calls look for different codes, so their order cannot change which error wins for a given exception. I put not-found first because it reads naturally: first whether the row is there, then whether something still points at it. Any other error continues to the generic handling.

I leave the comparison itself alone. Create's comment records that "System.Foo" is refused and "system.Foo" is accepted, and the shared check uses the same StartsWith("System.") call, so both answers hold. Widening the rule to other casings would be a different decision, since names accepted today could then no longer be updated or deleted. The public signatures stay as they are too, because callers hold this class through IDatabase. That is also why the helpers are private and the verb is an argument only they see.

The message is now built with string.Format from a verb instead of being three literals. The cost is that searching the source for the full sentence no longer finds it, but the helper's summary says what it does, and the three verbs sit at the call sites. An enum for the verb would be heavier than four private calls deserve. The comment at the top of the source gains a clause about the shared check, so that its summary of the qualification writes stays complete.

Tests should pin the refusal text for each operation: creating "System.Foo", updating an ordinary qualification to "System.Foo", updating a stored System qualification to an ordinary name, and deleting a stored System qualification. They should also confirm that creating "system.Foo" still passes the check, and that updating or deleting "abc" raises the qualification not-found error. The vanished row is harder to stage; calling the delete procedure directly with an unused id would at least show which code it raises.

@@ -7,7 +7,8 @@
  * EnsureTransactionActive, while read methods call ExecutePreCommitAction(ToggleState.On) instead.
  * Oracle errors are mapped by code to the library's own exception kinds before a generic database
  * handler is called. Update and delete look up the existing qualification through
- * QualificationGetDetails before touching it.
+ * QualificationGetDetails before touching it, and every qualification write refuses the System
+ * namespace through one shared check.
  */
 using System;
 using System.Collections.Generic;
@@ -686,13 +687,7 @@
 
 		// The namespace check uses a case-sensitive StartsWith, so a name such as "System.Foo" is
 		// rejected and "system.Foo" is not. The check runs before any connection is taken.
-		if (name.StartsWith("System."))
-		{
-			//==========
-			ArgumentValidator.ThrowRuntimeException(null,
-				"Cannot create qualifications in namespace 'System'");
-			//==========
-		}
+		CheckQualificationNamespace(name, "create");
 
 		// The id is set to an empty string first, so the out parameter is assigned before any
 		// database work.
@@ -760,32 +755,13 @@
 
 		EnsureTransactionActive();
 
-		bool isFound;
-		QualificationRecord sQualification;
-		// The existence lookup also rejects ids that cannot be parsed. For example, "abc" fails
-		// TryParseId in QualificationGetDetails, which returns isFound false, so
-		// qualification-not-found is thrown here.
-		QualificationGetDetails(id, out isFound, out sQualification);
-		if (isFound == false)
-		{
-			//==========
-			ArgumentValidator.ThrowQualificationNotFound(null, id);
-			//==========
-		}
-
-		// Both the new name and the stored name are tested, so a qualification cannot be renamed
-		// into the System namespace and a System qualification cannot be changed at all.
-		if (name.StartsWith("System.") || sQualification.Name.StartsWith("System."))
-		{
-			//==========
-			ArgumentValidator.ThrowRuntimeException(null,
-				"Cannot modify qualifications in namespace 'System'");
-			//==========
-		}
-
-		// The lookup above already showed the id parses, so this conversion only supplies the
-		// integer for the command.
-		int lId = DbConversions.ParseIdOrThrow(id, ArgumentValidator.ThrowQualificationNotFound);
+		// The stored name is tested here, so a System qualification cannot be changed at all. An
+		// unknown id is reported before either name is judged.
+		int lId = ResolveWritableQualification(id, "modify");
+
+		// The new name is tested as well, so a qualification cannot be renamed into the System
+		// namespace.
+		CheckQualificationNamespace(name, "modify");
 
 		var lConnection = GetConnection();
 
@@ -848,10 +824,82 @@
 
 		EnsureTransactionActive();
 
+		// The stored name, not a caller-supplied value, decides whether the delete is allowed.
+		int lId = ResolveWritableQualification(id, "delete");
+
+		var lConnection = GetConnection();
+
+		try
+		{
+			var lCommand = CreateProcedureCommand(lConnection, "spdm_procs.up_spdm_quali_delete");
+			AddInputParameter2(lCommand, "p_id", IdParam, lId);
+
+			OpenConnection(lConnection);
+
+			lCommand.ExecuteNonQuery();
+		}
+		catch (IceNetRuntimeException)
+		{
+			throw;
+		}
+		catch (DatabaseImplException)
+		{
+			throw;
+		}
+		catch (Exception lException)
+		{
+			// The qualification can disappear between the lookup and the delete, so the not-found
+			// code is mapped first. The second code is mapped to a qualification-referenced error;
+			// both name the id, and any other error goes to the generic handler.
+			DbConversions.HandleOracleError(lException, ErrorCode20068,
+				delegate
+				{
+					//==========
+					ArgumentValidator.ThrowQualificationNotFound(lException, id);
+					//==========
+				});
+
+			DbConversions.HandleOracleError(lException, ErrorCode20051,
+				delegate
+				{
+					//==========
+					ArgumentValidator.ThrowQualificationReferenced(lException, id);
+					//==========
+				});
+
+			DbConversions.HandleDatabaseException(lException);
+		}
+		finally
+		{
+			ReleaseConnection(lConnection);
+		}
+	}
+
+	/// <summary>
+	/// Refuses a qualification write that concerns a name in the System namespace. The action is
+	/// the verb used in the error text.
+	/// </summary>
+	private static void CheckQualificationNamespace(string name, string action)
+	{
+		if (name.StartsWith("System."))
+		{
+			//==========
+			ArgumentValidator.ThrowRuntimeException(null,
+				string.Format("Cannot {0} qualifications in namespace 'System'", action));
+			//==========
+		}
+	}
+
+	/// <summary>
+	/// Looks up the qualification that a write is about to touch, refuses it when it is missing or
+	/// belongs to the System namespace, and returns its numeric id.
+	/// </summary>
+	private int ResolveWritableQualification(string id, string action)
+	{
 		bool isFound;
 		QualificationRecord sQualification;
-		// The qualification is loaded first so that its stored name can be checked against the
-		// System namespace before deletion.
+		// The lookup also rejects ids that cannot be parsed. For example, "abc" comes back with
+		// isFound false, so qualification-not-found is thrown here.
 		QualificationGetDetails(id, out isFound, out sQualification);
 		if (isFound == false)
 		{
@@ -860,54 +908,11 @@
 			//==========
 		}
 
-		// The check uses the stored name, not a caller-supplied value.
-		if (sQualification.Name.StartsWith("System."))
-		{
-			//==========
-			ArgumentValidator.ThrowRuntimeException(null,
-				"Cannot delete profiles in namespace 'System'");
-			//==========
-		}
-
-		int lId = DbConversions.ParseIdOrThrow(id, ArgumentValidator.ThrowSysAuthNotFound);
-
-		var lConnection = GetConnection();
-
-		try
-		{
-			var lCommand = CreateProcedureCommand(lConnection, "spdm_procs.up_spdm_quali_delete");
-			AddInputParameter2(lCommand, "p_id", IdParam, lId);
-
-			OpenConnection(lConnection);
-
-			lCommand.ExecuteNonQuery();
-		}
-		catch (IceNetRuntimeException)
-		{
-			throw;
-		}
-		catch (DatabaseImplException)
-		{
-			throw;
-		}
-		catch (Exception lException)
-		{
-			// One Oracle code is mapped to a qualification-referenced error naming the id; any
-			// other error goes to the generic handler.
-			DbConversions.HandleOracleError(lException, ErrorCode20051,
-				delegate
-				{
-					//==========
-					ArgumentValidator.ThrowQualificationReferenced(lException, id);
-					//==========
-				});
-
-			DbConversions.HandleDatabaseException(lException);
-		}
-		finally
-		{
-			ReleaseConnection(lConnection);
-		}
+		CheckQualificationNamespace(sQualification.Name, action);
+
+		// The lookup above already showed the id parses, so this conversion only supplies the
+		// integer for the command.
+		return DbConversions.ParseIdOrThrow(id, ArgumentValidator.ThrowQualificationNotFound);
 	}
 
 	/// <summary>
